The focus boost tests only show that the app in use is let go after it has already been slowed. Nothing checks that an app which is in use when the PC becomes busy is never slowed at all. Nothing checks either that an app which leaves the foreground becomes a candidate again. Both are central to the boost's promise, and a regression in either would pass unnoticed today.

The existing slow-mode test drives FocusBoost through Update with a busy total of 95. It checks that the spinning child goes to nice 19, comes back to nice 0 when the total drops to 20, and is slowed again when the PC is busy again. Only after that does it switch the foreground hook to the child's name and check that the next busy Update releases it. So what is covered is the release of an app that is already slowed. The test ends there, with foreground still set to the child. It never shows what happens when the app stops being the one in use.

Two cases are missing. In the first, the child is the foreground app before any busy Update happens. The boost has to skip it from the start, and not slow it and then release it on a later call. In the second, an app that was spared for being in focus loses focus while the PC stays busy, and it has to be slowed then. If the boost remembered the released app and kept skipping it, both tests would still pass today.

I cover the second case in two places. At the end of the existing test I set foreground back to null and run one more busy Update with the same sample list. I expect IsSlowed to be true and the nice value to be 19. I also add a separate test, placed after the freeze test, that starts with the foreground hook naming its own child. It runs a busy Update and expects nice 0 and IsSlowed false. Then it clears the foreground and expects nice 19. That last step also proves the setup could have slowed the child all along, so the nice 0 check is not passing by accident. For the sample I follow the freeze test: one Fresh call and the child's Cpu set to 50 by hand. That needs no 700 ms sleep and still makes the child a candidate.

I thought about also putting a rule on the child in the new test, but I leave it out. A RuleKind.Efficiency rule probably changes the process priority itself, so asserting a nice value afterwards would test the rule and not the boost. The freeze test already covers a rule that releases an app.

As an example, with foreground equal to "pt-spared" and a total of 95, the new lines expect the child's nice to stay 0. Clearing the foreground and calling Update with 95 again should give nice 19. In the existing test, the last checks still expect nice 0 after the foreground release. Then one more call with foreground null and 95 should give 19. The child is disposed while it is slowed.

@@ -152,6 +152,11 @@
                 boost.Update(now, 95, rules);
                 Assert.False(boost.IsSlowed(c.Name));
                 Assert.Equal(0, c.Nice);
+                // Once it is no longer the app in use, a busy Update must slow it again.
+                foreground = null;
+                boost.Update(now, 95, rules);
+                Assert.True(boost.IsSlowed(c.Name));
+                Assert.Equal(19, c.Nice);
             }
         }
 
@@ -215,6 +220,35 @@
         }
 
         [Fact]
+        public void FocusBoostNeverSlowsTheAppInUseUntilItLosesFocus()
+        {
+            using (var c = new Child("yes", "pt-spared"))
+            {
+                var rules = new RuleBook();
+                var boost = new FocusBoost(new Freezer(null)) { StartAfterMs = 0, StopAfterMs = 0 };
+                // The child is the app in use before the PC ever gets busy.
+                string foreground = c.Name;
+                boost.TestFilter = delegate(string name) { return name == c.Name; };
+                boost.TestForeground = delegate(List<ProcInfo> procs) { return foreground; };
+                var now = new Sampler().Fresh();
+                // Fresh takes one sample only, so the CPU is set by hand to make it a candidate.
+                Find(now, c).Cpu = 50;
+
+                // Busy, but the app in use must not be slowed even for one Update.
+                boost.Update(now, 95, rules);
+                Assert.False(boost.IsSlowed(c.Name));
+                Assert.Equal(0, c.Nice);
+
+                // It loses focus while the PC stays busy, so it is slowed now; this also shows
+                // that the check above was not passing by accident.
+                foreground = null;
+                boost.Update(now, 95, rules);
+                Assert.True(boost.IsSlowed(c.Name));
+                Assert.Equal(19, c.Nice);
+            }
+        }
+
+        [Fact]
         public void MainWindowListsAChildByName()
         {
             // The child spins, so a tick ranks it first; the count check makes sure that other
